The feed check for publishing only answers yes or no. When a feed is refused, the calling code cannot tell whether the feed has no publish method, does not support the chosen output type, is the wrong type of feed, or has a publish target that the output type may not go to. A publish screen can therefore only hide the feed or call it unavailable. Callers should be able to ask for the reason a feed is refused, in a form that code can branch on. The existing yes/no answer must stay exactly as it is for every feed.

IsAccepted runs several quite different checks and reports all of them the same way. A null feed or null settings gives false, a feed whose PublishMethod is None gives false, and the two compatibility helpers below it also return plain bools. By the time the caller gets the answer, the knowledge of which check failed is gone. The class has that knowledge at every return statement, so this is the right place to preserve it.

The distinctions matter because they call for different reactions. A feed without a publish method can never be published to, whereas a feed that refuses a StudioProject because its target is Custom may be perfectly good for another output type. A caller that wants to tell the user which it is has to repeat these conditions itself today, and such a copy would drift as soon as a rule here changes.

I want one evaluation that yields a reason, with the yes/no answer derived from it. So I add a public enum, PublishFeedRefusal, and a public method, GetRefusal, which takes the same two arguments as IsAccepted. IsAccepted then becomes a comparison of that result with PublishFeedRefusal.None. The alternative of leaving IsAccepted alone and writing a second method beside it would put the same rules in two places, and sooner or later a feed would be accepted by one and refused with a reason by the other.

I also considered returning a message string. That would pull wording and translation into a class that only makes a decision, and callers could not safely branch on it. An enum leaves the text to whoever displays it. An out parameter on IsAccepted is another possibility, but it would change the signature that present callers probably use in simple filtering expressions, and a separate method leaves that signature untouched.

The enum has one value per kind of failure in the present code: MissingInput for the null guard, NoPublishMethod for the PublishMethod check, OutputTypeNotListed when SupportedPublishOutputTypes does not contain the output type, FeedTypeMismatch when a typed feed is not of the type the output needs, and PublishTargetNotAllowed for the Storage and Custom restrictions. The target restriction occurs in both helpers, and I use the same value in both, since the meaning for a caller is the same whichever route led there. None comes first, so it is also the default value of the enum, and it means accepted.

Take a StudioProject publish to a feed that has a publish method, has no list of supported types, and is of type Any, with the include-all setting off. Today the type comparison fails and the caller gets false. With the new lines GetRefusal gives FeedTypeMismatch and IsAccepted still gives false. Now take a NugetPackage publish to a feed with no type and no list, whose target is Storage. The type check is skipped because Type has no value, and the switch gives false today. GetRefusal gives PublishTargetNotAllowed for it, and IsAccepted is again false.

A feed can fail more than one rule at once, for example by having the wrong type and a Storage target together. The checks already stop at the first failure, and I keep their order, so the reason is the first one met, which here is FeedTypeMismatch. The summary on GetRefusal says this outright, so that nobody reads the result as a complete list. Collecting every reason through a flags enum would mean evaluating rules that are now skipped, which is more than is needed to explain a refusal.

The include-all setting needs a little care. It accepts a feed before any compatibility check runs, so GetRefusal must return None there, even for a feed that the later checks would refuse. That is consistent with what IsAccepted says, and a caller should never receive a reason for a feed that is accepted. The setting still comes after the null guard and the PublishMethod check, so those two reasons can appear even when it is on.

In the helpers I keep the target conditions as they stand and map their outcome with a conditional expression. In C# both the logical operators and the comparisons bind tighter than the conditional operator, so the whole condition is evaluated first and then selects None or PublishTargetNotAllowed. Inverting the conditions would read slightly more directly, but it invites a slip in exactly the part whose results must not move. The comment at the top of the file also gains a sentence, because the class now does more than decide.

A test should pin each enum value with one feed that fails only that rule, and also the feed that fails on both type and target, to fix the order. It should check that an empty list of supported types gives OutputTypeNotListed, and that include-all gives None for an otherwise incompatible feed. For each of these cases it should assert the IsAccepted result too, so that the two answers stay tied together.

@@ -2,30 +2,57 @@
  * Decides whether a feed can take a publish of the chosen output type. Null input and feeds with
  * no publish method are refused, and the include-all setting accepts everything else. Otherwise an
  * explicit list of supported output types decides, and without that list the feed type and the
- * publish target decide.
+ * publish target decide. For a refused feed, the first check that failed is available as the
+ * reason.
  */
 using System.Linq;
 using UiPath.Studio.Contracts.Publish;
 
 namespace UiPath.Studio.ProjectPackager.Publish.Services
 {
+    /// <summary>
+    /// The reason a feed cannot take a publish. None means that the feed is accepted.
+    /// </summary>
+    public enum PublishFeedRefusal
+    {
+        None,
+        // The feed or the settings are null.
+        MissingInput,
+        NoPublishMethod,
+        // The feed lists its supported output types and the chosen one is not among them.
+        OutputTypeNotListed,
+        // The feed has a type, and it is not the one that the output type needs.
+        FeedTypeMismatch,
+        // The output type may not go to the publish target of the feed.
+        PublishTargetNotAllowed
+    }
+
     public class PublishFeedFilter
     {
         public bool IsAccepted(FeedModel feed, PublishSettings settings)
         {
+            return GetRefusal(feed, settings) == PublishFeedRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the reason of the first check that refuses the feed, or None when the feed is
+        /// accepted. Later checks are not evaluated, so a feed may have further problems.
+        /// </summary>
+        public PublishFeedRefusal GetRefusal(FeedModel feed, PublishSettings settings)
+        {
             if (feed == null || settings == null)
             {
-                return false;
+                return PublishFeedRefusal.MissingInput;
             }
 
             if (feed.PublishMethod == UiPath.Models.NuGetFeed.PackagePublishMethod.None)
             {
-                return false;
+                return PublishFeedRefusal.NoPublishMethod;
             }
 
             if (settings.IncludeAllPredefinedFeedModels)
             {
-                return true;
+                return PublishFeedRefusal.None;
             }
 
             // An empty but non-null list still takes the first branch, so it refuses every output
@@ -35,42 +62,49 @@
                 : CheckCompatibilityByFeedType(feed, settings.PublishOutputType);
         }
 
-        private bool CheckCompatibilityBySupportedPublishOutputTypes(FeedModel feed,
+        private PublishFeedRefusal CheckCompatibilityBySupportedPublishOutputTypes(FeedModel feed,
             PublishOutputType publishOutputType)
         {
             if (!feed.SupportedPublishOutputTypes.Contains(publishOutputType))
             {
-                return false;
+                return PublishFeedRefusal.OutputTypeNotListed;
             }
 
             // Even a listed type is refused for a StudioProject publish when the target is Storage
             // or Custom.
             return publishOutputType != PublishOutputType.StudioProject ||
                 (feed.PublishTarget != PublishTarget.Storage &&
-                feed.PublishTarget != PublishTarget.Custom);
+                feed.PublishTarget != PublishTarget.Custom)
+                ? PublishFeedRefusal.None
+                : PublishFeedRefusal.PublishTargetNotAllowed;
         }
 
-        private bool CheckCompatibilityByFeedType(FeedModel feed, PublishOutputType publishOutputType)
+        private PublishFeedRefusal CheckCompatibilityByFeedType(FeedModel feed,
+            PublishOutputType publishOutputType)
         {
             // A feed without a type skips this check; for example, a StudioProject publish to a
             // feed of type Any is refused, since it needs StudioLibraryCapable.
             if (feed.Type.HasValue && feed.Type != GetFeedType(publishOutputType))
             {
-                return false;
+                return PublishFeedRefusal.FeedTypeMismatch;
             }
 
             switch (publishOutputType)
             {
                 case PublishOutputType.NugetPackage:
-                    return feed.PublishTarget != PublishTarget.Storage;
+                    return feed.PublishTarget != PublishTarget.Storage
+                        ? PublishFeedRefusal.None
+                        : PublishFeedRefusal.PublishTargetNotAllowed;
                 case PublishOutputType.StudioProject:
                 {
                     return feed.PublishTarget != PublishTarget.Storage &&
-                           feed.PublishTarget != PublishTarget.Custom;
+                           feed.PublishTarget != PublishTarget.Custom
+                        ? PublishFeedRefusal.None
+                        : PublishFeedRefusal.PublishTargetNotAllowed;
                 }
                 default:
                     // Other output types are accepted whatever their target.
-                    return true;
+                    return PublishFeedRefusal.None;
             }
         }
 
